Both fill methods on the hearts row draw the hearts beyond the current count at a fixed opacity of 0.25. A row that sits on a busy background, or one that should show only the hearts actually held, cannot be adjusted without changing code for every row. Let each row choose the opacity of its empty hearts in the Inspector, from invisible to fully opaque, treating out-of-range values as the nearest end. It should apply to whole and broken hearts alike. Rows that nobody adjusts must look and animate exactly as now, and the three-strikes display stays at full opacity.

The row has three slots, and both fill methods end by deciding which slots count as held. A held heart is drawn at alpha 1, and one beyond noOfHearts is drawn at alpha 0.25. That 0.25 is a literal inside each colour, so there is no way to tune it for one row and leave the others alone.

The number is also written many times over. Within one method it appears once when two hearts are held, twice when one is held and three times when none are, which makes six. FillBrokenHearts repeats the same ladder, so the total is twelve. Its own summary warns that a change to the counting rules has to be made in both methods, and the opacity of an empty slot is exactly that kind of change.

The need is easy to picture. HotSeatScreen keeps one row for the candidate's hearts and another for the client's broken hearts, and SalonScreen has a candidate row of its own. Those rows probably sit on different artwork, so a faint heart that reads well on one background may vanish on another or compete with the held hearts. Some layouts may want empty slots to be invisible altogether.

The right home for the value is a public field on the component, next to noOfHearts, since that is how this class already takes its settings. I call it emptyAlpha and start it at 0.25f. Unity keeps a field's initialiser when a saved scene or prefab has no stored value for it, so existing rows come up with the present look and nobody has to visit them. From then on each row can be tuned separately.

I considered passing the opacity as an argument to the fill methods. That would push a visual decision into the screens, which today only set a count and call Fill, FillBrokenHearts or ThreeStrikes, and every screen would need to carry a number that belongs to the artwork. A field leaves those calls as they are and puts the choice in front of whoever lays out the row.

The smallest version would replace each of the twelve literals with the field. I do not want that, because it leaves two ladders that must agree on one more thing. Since the option has to behave the same for whole and broken hearts, I put the last step of both fills in one private method, ShowCount, and let each public method finish by calling it. The stop, scale and sprite work stays where it is, because the sprite is what sets the two apart.

Inside ShowCount the ladder becomes three independent thresholds. A count of at least 1 plays clip "1", at least 2 queues "2", and at least 3 queues "3". The colours follow the same tests: slot 0 is held from 1 upward, slot 1 from 2 and slot 2 from 3. Each slot picks between one filled colour and one empty colour, so the opacity is read in a single place, and the clip count and the opaque count rest on the same comparisons.

Take noOfHearts at 2. At present the second rung matches: "1" plays, "2" is queued, and the alphas are 1, 1 and 0.25. With emptyAlpha left at its default, ShowCount passes the first two tests and fails the third, so the same two clips run in the same order and the alphas are again 1, 1 and 0.25. With emptyAlpha at 0 the clips do not change, but the alphas become 1, 1 and 0, and the third slot disappears.

The ends of the range need the same check. With noOfHearts at 0 or at a negative number, the final else starts no clip and dims all three; in ShowCount every test fails, so no clip starts and all three get the empty colour, at 0.25 by default or 0.5 if the row asks for that. With noOfHearts at 5 the top rung matches today and gives three clips and three opaque hearts, and the three tests all pass for 5 as well. In that case emptyAlpha has no visible effect, which is right because there are no empty slots.

Anyone can type any float into a public field, so I pass emptyAlpha through Mathf.Clamp01 when the empty colour is built. A value of -1 then means invisible and 25 means fully opaque, rather than handing the sprite an alpha outside its normal range. I prefer this to a range attribute because it also covers values assigned from script. The stored value itself is left alone.

The clip calls keep their order relative to each other and still come before the colours, as they do on every rung now. The first clip must go on using Play rather than PlayQueued, so that the chain begins the same way as today. I assume the clips move the scale of the heart holders and leave sprite alpha alone. If one of them did drive alpha, it would override the literal today just as it would override the field, so the option makes that no worse, but it is worth a glance in the editor.

The value is read only when a fill runs. Changing it while a row is already on screen has no effect until the next Fill or FillBrokenHearts, which is also how noOfHearts behaves, so I state it in the field's comment instead of adding a refresh. ThreeStrikes is deliberately outside the option: its cancel marks are a verdict and not a count, and its summary already promises full opacity. I extend that summary so that nobody expects the new setting to fade them.

A few comments have to move with the code. The one on noOfHearts says that only Fill and FillBrokenHearts read it, which is no longer literally true once ShowCount does the reading. The warning on FillBrokenHearts about changing both methods becomes wrong, and it should point to ShowCount instead. The worked example for a count of 2 belongs with the shared method, phrased in terms of emptyAlpha rather than 0.25. Fill gains a short summary, and the header gains a sentence about the setting.

A test should pin the default first: for counts of -1, 0, 1, 2, 3 and 5, in both fill methods, the three alphas match today's values and the number of clips started is 0, 0, 1, 2, 3 and 3. After that, a count of 1 with emptyAlpha at 0 should give 1, 0 and 0 in both methods, and a count of 0 with emptyAlpha at 25 should give three alphas of 1 and still start no clip. Last, ThreeStrikes with emptyAlpha at 0 should leave all three marks at full opacity.

@@ -4,7 +4,8 @@
  * re-fits them, then sets how many hearts show. Fill and FillBrokenHearts read noOfHearts to
  * decide how many hearts stay opaque and how many clips to chain. ThreeStrikes shows three
  * shrunken cancel marks and plays nothing. Callers set noOfHearts before calling a fill method,
- * and heartIcons must hold at least three entries.
+ * and heartIcons must hold at least three entries. Hearts beyond the count are drawn at
+ * emptyAlpha, which each row can set for itself in the Inspector.
  */
 using UnityEngine;
 
@@ -16,15 +17,20 @@
     /// </summary>
     public UISprite[] heartIcons;
     /// <summary>
-    /// Only Fill and FillBrokenHearts read this. A value of 3 or more acts like 3, and a value
+    /// Only the two fill methods act on this. A value of 3 or more acts like 3, and a value
     /// below 1 acts like 0.
     /// </summary>
     public int noOfHearts;
+    /// <summary>
+    /// Opacity of the hearts beyond noOfHearts, from 0 (invisible) to 1 (same as a held heart).
+    /// Values outside that range act like the nearest end. A change shows at the next fill.
+    /// </summary>
+    public float emptyAlpha = 0.25f;
     public Animation heartAnim;
 			
     /// <summary>
-    /// Shrinks each heart holder to 0.8 and shows the cancel sprite at full opacity. No clip is
-    /// started after the Stop.
+    /// Shrinks each heart holder to 0.8 and shows the cancel sprite at full opacity, whatever
+    /// emptyAlpha is. No clip is started after the Stop.
     /// </summary>
     public void ThreeStrikes()
     {
@@ -46,6 +52,9 @@
         heartIcons[2].MakePixelPerfect();
     }
 			
+    /// <summary>
+    /// Shows noOfHearts whole hearts and draws the remaining ones at emptyAlpha.
+    /// </summary>
     public void Fill()
     {
         heartAnim.Stop();
@@ -59,45 +68,12 @@
         heartIcons[1].MakePixelPerfect();
         heartIcons[2].MakePixelPerfect();
 
-        // The number of chained clips always matches the number of opaque hearts, up to three. For
-        // example, with noOfHearts = 2, clip "1" plays and "2" is queued after it. The first two
-        // hearts get alpha 1 and the third is dimmed to 0.25.
-        if (noOfHearts >= 3)
-        {
-            heartAnim.Play("1");
-            heartAnim.PlayQueued("2");
-            heartAnim.PlayQueued("3");
-            heartIcons[0].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            heartIcons[1].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            heartIcons[2].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        }
-        else if (noOfHearts >= 2)
-        {
-            heartAnim.Play("1");
-            heartAnim.PlayQueued("2");
-            heartIcons[0].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            heartIcons[1].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            heartIcons[2].color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
-        }
-        else if (noOfHearts >= 1)
-        {
-            heartAnim.Play("1");
-            heartIcons[0].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            heartIcons[1].color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
-            heartIcons[2].color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
-        }
-        else
-        {
-            // A zero or negative count plays no clip and dims all three hearts to 0.25.
-            heartIcons[0].color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
-            heartIcons[1].color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
-            heartIcons[2].color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
-        }
+        ShowCount();
     }
 			
     /// <summary>
-    /// Uses the same layout and thresholds as Fill and differs only in the broken-heart sprite. A
-    /// change to the counting rules has to be made in both methods.
+    /// Uses the same layout and thresholds as Fill and differs only in the broken-heart sprite.
+    /// The counting rules for both methods are in ShowCount.
     /// </summary>
     public void FillBrokenHearts()
     {
@@ -112,35 +88,32 @@
         heartIcons[1].MakePixelPerfect();
         heartIcons[2].MakePixelPerfect();
 
+        ShowCount();
+    }
+
+    /// <summary>
+    /// Last step of both fills. The number of chained clips always matches the number of held
+    /// hearts, up to three. For example, with noOfHearts = 2, clip "1" plays, "2" is queued after
+    /// it and the third heart is drawn at emptyAlpha. A count below 1 plays no clip.
+    /// </summary>
+    private void ShowCount()
+    {
+        if (noOfHearts >= 1)
+        {
+            heartAnim.Play("1");
+        }
+        if (noOfHearts >= 2)
+        {
+            heartAnim.PlayQueued("2");
+        }
         if (noOfHearts >= 3)
         {
-            heartAnim.Play("1");
-            heartAnim.PlayQueued("2");
             heartAnim.PlayQueued("3");
-            heartIcons[0].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            heartIcons[1].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            heartIcons[2].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         }
-        else if (noOfHearts >= 2)
-        {
-            heartAnim.Play("1");
-            heartAnim.PlayQueued("2");
-            heartIcons[0].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            heartIcons[1].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            heartIcons[2].color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
-        }
-        else if (noOfHearts >= 1)
-        {
-            heartAnim.Play("1");
-            heartIcons[0].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            heartIcons[1].color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
-            heartIcons[2].color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
-        }
-        else
-        {
-            heartIcons[0].color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
-            heartIcons[1].color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
-            heartIcons[2].color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
-        }
+        Color filled = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        Color empty = new Color(1.0f, 1.0f, 1.0f, Mathf.Clamp01(emptyAlpha));
+        heartIcons[0].color = noOfHearts >= 1 ? filled : empty;
+        heartIcons[1].color = noOfHearts >= 2 ? filled : empty;
+        heartIcons[2].color = noOfHearts >= 3 ? filled : empty;
     }
 }
